The per-view UI settings object is shared by the pages, the grid and the search window, but it changes silently. When one part switches the view mode, moves the chart split or picks another sort column, no other part can find out without reading everything again. Let interested code be told which setting has changed, in the standard way that WPF bindings understand, and only when the value really differs. Both forms of the view mode must be reported together. It must also be possible to change sort column and direction together, so no listener sees a half-updated sort. Saved settings must stay as they are.

The settings object is a plain holder today. The setters for TableText, ViewMode, ChartSplitLineHeight, ChartColumnSeriesName, Items, SortName and SortDirection each assign a field and do nothing else. The class declares no interface on the declaration I am changing, so whoever holds a reference can only poll it. Yet several parts of the program hold one: the sale pages set Mode, the page panel reads Mode and the sort pair, and the grid writes the sort settings back.

The natural contract is INotifyPropertyChanged. The file already imports System.ComponentModel for ListSortDirection, so it needs no new import, and WPF bindings listen to it without further work. A home-made event per setting would give the same information in a form that no binding understands. Dependency properties would force a base class and thread affinity on an object that is also written to XML, which is far too much for this.

The view mode needs some thought. The header comment says that Mode is only a typed wrapper over the ViewMode integer, so one stored value has two public names. If only the name that the caller used were announced, a listener on the other would go stale. I therefore announce both names from the ViewMode setter, which is where the integer is stored. A write through Mode ends up there as well, so it needs nothing of its own. For example, with ViewMode at 0, assigning 2 stores 2 today and tells nobody; with the new setter it stores 2 and raises ViewMode, then Mode. Assigning 2 again raises nothing.

The sort pair is the harder case. SortName and SortDirection are separate properties, so a caller that wants a new column and a new direction has to assign twice. That is harmless while nobody listens, but once every assignment is announced, a listener that sorts on the first event would use the new column with the old direction. So I want one public operation, SetSort, which stores both values before it raises either event.

Take a sort of "OrderNO" ascending that should become "OrderDate" descending. With two assignments there is a moment when the object holds "OrderDate" ascending, and a listener on SortName would see exactly that. With SetSort, the SortName event arrives when the object already holds "OrderDate" descending, and the SortDirection event follows with the same pair in place. If only the column differs, only SortName is raised. The two existing setters can simply call SetSort with the other half taken from its field, so there is one path for sort changes and their results stay what callers get today.

The grid assigns SortName and then SortDirection when a column is sorted. That keeps working, but it still passes through the intermediate state, because two separate assignments cannot be joined from inside this class. Moving that caller to SetSort is a sensible follow-up; it is not needed for this to be correct, since nothing is likely to subscribe yet.

Items has its own catch. The getter builds the list through GetListViewBinding on first read, and setting the property to null asks for a rebuild. The old value must therefore come from the items field and not from the property, or a plain assignment would trigger a build just to compare. Setting null while a list is held raises Items, and a listener that reads the property again gets the fresh list. The lazy build itself stays silent: no reader has seen another value before it, and raising an event inside a getter invites recursion. I want the comment there to say so.

Each setter keeps storing the assigned value unconditionally, and only the event depends on the comparison. The tempting early return on equal values would be shorter, but TableText is of a type whose equality I have not checked. If it compares by content, returning early would keep the old instance where today the new one is stored. Storing first and comparing afterwards leaves that intact. The comparison goes through the static Equals on object, which copes with null strings and lists, and also treats NaN as equal to NaN for the split height, so such a height does not announce itself over and over.

The saved form should not move. XmlSerializer writes public fields and properties, so neither an event nor a method appears in its output, and no property is added or renamed. While settings are loaded nobody has subscribed yet, so the extra calls do nothing then. Because the class is partial, I still have to check that no other part declares a PropertyChanged or SetSort member of its own.

There are limits worth stating. Changing one column inside Items, such as its Width, is not a change of the list reference, so it stays unannounced; that would be the job of the column binding class. Assigning TableText does not rebuild a list already held, as now, so only TableText is raised. The property names are passed as string literals, in keeping with the plain style of the class, which means that a typo would compile.

Tests should therefore collect the raised names. They should pin down that setting Mode yields ViewMode and Mode once each, that repeating a value yields nothing, and that setting a loaded Items to null yields Items. For SetSort, the handler should read both properties during the first event and find the new pair. One XML round trip with a subscriber attached would confirm that the saved shape is unchanged.

@@ -2,6 +2,7 @@
  * Holds the per-view UI settings as one object: the bound table text, the main view mode, chart
  * layout choices, grid column bindings and sort settings. Mode is only a typed wrapper over the
  * ViewMode integer, and is excluded from XML serialization so that only the integer is written.
+ * Every setting reports a change of its value through PropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,8 +12,13 @@
     /// <summary>
     /// UI集参数集合
     /// </summary>
-    public partial class UserUIparams
+    public partial class UserUIparams : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 参数值改变后触发
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private DataTableText tableText;
         /// <summary>
         /// 界面上绑定的控件关联数据库表bh
@@ -20,7 +26,12 @@
         public DataTableText TableText
         {
             get { return tableText; }
-            set { tableText = value; }
+            set
+            {
+                object old = tableText;
+                tableText = value;
+                NotifyIfChanged(old, value, "TableText");
+            }
         }
 
         /// <summary>
@@ -41,7 +52,14 @@
         public int ViewMode
         {
             get { return viewMode; }
-            set { viewMode = value; }
+            set
+            {
+                object old = viewMode;
+                viewMode = value;
+                // Mode reads the same integer, so both names change together.
+                NotifyIfChanged(old, value, "ViewMode");
+                NotifyIfChanged(old, value, "Mode");
+            }
         }
 
         /// <summary>
@@ -50,7 +68,12 @@
         public double ChartSplitLineHeight
         {
             get { return chartSplitLineHeight; }
-            set { chartSplitLineHeight = value; }
+            set
+            {
+                object old = chartSplitLineHeight;
+                chartSplitLineHeight = value;
+                NotifyIfChanged(old, value, "ChartSplitLineHeight");
+            }
         }
 
         /// <summary>
@@ -59,7 +82,12 @@
         public string ChartColumnSeriesName
         {
             get { return chartColumnSeriesName; }
-            set { chartColumnSeriesName = value; }
+            set
+            {
+                object old = chartColumnSeriesName;
+                chartColumnSeriesName = value;
+                NotifyIfChanged(old, value, "ChartColumnSeriesName");
+            }
         }
 
 
@@ -71,12 +99,18 @@
             get
             {
                 // Built lazily on first read; setting Items to null makes the next read call
-                // GetListViewBinding again.
+                // GetListViewBinding again. The build itself raises no PropertyChanged.
                 if (items == null)
                     items = GetListViewBinding();
                 return items;
             }
-            set { items = value; }
+            set
+            {
+                // Compares the field, because reading the property would build the list.
+                object old = items;
+                items = value;
+                NotifyIfChanged(old, value, "Items");
+            }
         }
 
         /// <summary>
@@ -87,7 +121,7 @@
             // SortName and SortDirection are stored separately, and nothing here checks that
             // SortName matches an entry in Items.
             get { return sortName; }
-            set { sortName = value; }
+            set { SetSort(value, sortDirection); }
         }
 
         /// <summary>
@@ -96,7 +130,30 @@
         public ListSortDirection SortDirection
         {
             get { return sortDirection; }
-            set { sortDirection = value; }
+            set { SetSort(sortName, value); }
+        }
+
+        /// <summary>
+        /// 同时设置排列字段和排列方式
+        /// </summary>
+        public void SetSort(string name, ListSortDirection direction)
+        {
+            object oldName = sortName;
+            object oldDirection = sortDirection;
+            // Both values are stored before the first event, so no listener sees half a sort.
+            sortName = name;
+            sortDirection = direction;
+            NotifyIfChanged(oldName, name, "SortName");
+            NotifyIfChanged(oldDirection, direction, "SortDirection");
+        }
+
+        private void NotifyIfChanged(object oldValue, object newValue, string propertyName)
+        {
+            if (Equals(oldValue, newValue))
+                return;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
